Scripts are always compiled as Release builds, with optimization on and no DEBUG symbol. That makes them hard to step through, and `#if DEBUG` sections never run. The provider needs an opt-in debug build. The default must stay Release so current callers see no change.

Right now the provider hard-codes most build settings. GetParserOptions returns CSharpParseOptions.Default, which defines no preprocessor symbols. GetCompilationOptions passes OptimizationLevel.Release. A form script can therefore never be built the way a developer builds code under a debugger. ParseCode already stores the path and encoding so debug information can point back to the source, but optimized code makes that of little use. Any `#if DEBUG` diagnostics a script author writes are always compiled out.

I want one switch on the provider, a public bool CompileForDebugging, that controls both halves of a debug build. When it is set, the parse options define DEBUG and the optimization level becomes Debug. One flag keeps the two settings consistent: a DEBUG symbol with Release optimization, or the reverse, is rarely what anyone wants. I could instead expose the optimization level and a symbol list separately, mirroring the long positional argument list. That would invite mismatched settings and adds more surface than the need calls for. The flag is an auto-property with a default of false. The provider is only ever created with new CSharpScriptProvider() and nothing else, so those callers keep getting Release builds with no symbols.

ParseCode casts GetParserOptions() to CSharpParseOptions. WithPreprocessorSymbols returns a CSharpParseOptions, so that cast still holds. The flag is read at parse time and at compile time, so it has to be set before a script is compiled. The comment above the constructor arguments says the options give Release optimization, so it must mention the Debug case. A test should check two cases. With the flag false, the parse options have no preprocessor symbols and the compilation options report OptimizationLevel.Release. With it true, they contain DEBUG and report OptimizationLevel.Debug.

Example: a script contains `#if DEBUG Trace(); #endif`. Today Trace() is never compiled and the assembly is optimized. With CompileForDebugging left false, the same holds. With it set to true, the parse options carry the symbol DEBUG, Trace() is compiled in, and the compilation uses OptimizationLevel.Debug.

@@ -34,8 +34,19 @@
         /// </summary>
         protected override ParseOptions GetParserOptions()
         {
-            return CSharpParseOptions.Default;
+            CSharpParseOptions options = CSharpParseOptions.Default;
+            if (CompileForDebugging)
+            {
+                options = options.WithPreprocessorSymbols("DEBUG");
+            }
+            return options;
         }
+
+        /// <summary>
+        /// Gets or sets whether scripts are compiled for debugging: without optimization
+        /// and with the DEBUG preprocessor symbol defined. The default is false (Release build).
+        /// </summary>
+        public bool CompileForDebugging { get; set; }
 
         /// <summary>
         /// Parses source code.
@@ -60,16 +71,18 @@
         {
             // Arguments are positional, so their order must match the CSharpCompilationOptions
             // constructor; the inline comments name each slot. These options give Release
-            // optimization, unchecked arithmetic, unsafe code allowed, warning level 4, and a
-            // concurrent, non-deterministic build. SourceResolver handles source file references
-            // made from the scripts.
+            // optimization (Debug when CompileForDebugging is set), unchecked arithmetic,
+            // unsafe code allowed, warning level 4, and a concurrent, non-deterministic build.
+            // SourceResolver handles source file references made from the scripts.
             return new CSharpCompilationOptions(
                 GetOutputKind() /* output kind */,
                 false /* reportSuppressedDiagnostics */, default /* module name */,
                 default /* main type */,
                 default /* script class name */,
                 default /* usings */,
-                Microsoft.CodeAnalysis.OptimizationLevel.Release /* optimization level */,
+                CompileForDebugging
+                    ? Microsoft.CodeAnalysis.OptimizationLevel.Debug
+                    : Microsoft.CodeAnalysis.OptimizationLevel.Release /* optimization level */,
                 false /* checked overflow */,
                 true /* allow unsafe */,
                 default /* cryptographic key container name */,
